When an imported model activity element leaves out Kind, ObjectIsMultiple or ForkJoinKind, the import still has to decide what that absence means. Today that decision is written out separately for updating the entity and for the equality check, and once more for Kind and ForkJoinKind when the attribute set is built. Only a comment says the copies agree. If one drifts, an import could report a difference it never resolves, or miss a real one. Each of the three attributes should have one shared rule for its value, present or absent, with import results, defaults and errors staying exactly as they are.

The value of Kind is decided in three places. UpdateAttributes converts the text when the key exists and otherwise assigns ActivityElementKind.Task. CheckEqualityOnAttributes repeats the same ContainsKey test, the same conversion and the same fallback, only with a comparison instead of an assignment. GetAttributes names Task a third time when it fills in the attribute for an element that does not carry it. ForkJoinKind follows the same pattern with ActivityForkJoinKind.StandardFork.

ObjectIsMultiple is the odd one of the three. It is nullable, and a missing key means null, not false. That rule stands in UpdateAttributes and again in CheckEqualityOnAttributes, each time with its own comment explaining the null. Nothing ties the two together except that somebody wrote them the same way.

None of this is wrong today. The copies agree, and the comment beside the Task fallback says as much. The weakness is that the agreement is a promise in prose. The equality check is only useful if it answers the question "would an update change anything", and it can only answer that if it derives the incoming value exactly as the update does. Suppose somebody changes the fallback for ForkJoinKind in the update and overlooks the comparison: the import then stores one value and compares against another, so an entity that has just been updated is still reported as different. The opposite slip hides a real difference.

So I want one method per attribute that answers a single question: given this attribute dictionary, which value does the entity get? ReadKind, ReadObjectIsMultiple and ReadForkJoinKind each hold the ContainsKey test, the conversion and the fallback. The update becomes an assignment of that result and the comparison becomes an inequality against that result. Both then share the rule by construction, and the comment no longer has to vouch for it.

The obvious lighter alternative is a pair of constants for the two enum defaults. That would remove the repeated names Task and StandardFork, but it would leave the decision about when they apply duplicated, and it would do nothing for ObjectIsMultiple, whose fallback is simply null. The part worth sharing is the whole step from dictionary to value, not only the last word of it.

Going further, I could drive all attributes from a table of names, converters and accessors. For three typed attributes that is more machinery than the problem deserves, and it would turn plain property assignments into delegates. I also leave the string attributes Note and ObjectState as they are. They have no conversion, and their fallback is a plain null, so there is little to get out of step and a helper would barely be shorter than the lookup itself.

The ignore list needs care. ExecuteAttributeMerge is asked first in both methods today, and only when it agrees is the text converted. That order matters, because converting a malformed value throws: an attribute that is ignored must not fail the import over text nobody is going to use. In the update the read stays in the body of that condition. In the comparison I join the two conditions with a short-circuiting and, so the read still does not happen for an ignored attribute. The checks also keep their sequence, so the first mismatch or the first conversion error is the same one as before.

Take an attribute dictionary with none of the three keys and nothing ignored. The present update takes every else branch and stores Task, null and StandardFork. The present comparison, run against an entity holding those values, passes all three checks. With the new methods, the reads return Task, null and StandardFork, the update assigns them, and the comparison finds no inequality. If the same entity holds false in ObjectIsMultiple instead, the present code sees a value that is not null and returns false from the check; the new code compares false with null, which are unequal, and returns false as well.

The second case worth working through is ObjectIsMultiple given as "0" while the entity stores null. At present the update assigns false, and the comparison sets null against false, finds them unequal and returns false. ReadObjectIsMultiple returns a nullable bool holding false, so the update assigns the same value, and null against a nullable false is still unequal. Returning bool? rather than bool is what keeps this right: it is the only way the method can tell a missing attribute from an explicit false. A text such as "yes" makes XmlConvert.ToBoolean throw FormatException before and after, in both methods.

GetAttributes has a slightly different job, since it hands on text rather than typed values. I do not want to push every incoming Kind through the enum and back, because that would move a conversion error to an earlier point and might normalise the text. The branch for a present key therefore keeps copying the raw string. Only the branch for an absent key changes: it asks ReadKind for the value, which without the key is the default, and converts that to XML text. ForkJoinKind is treated the same way. Asking the reader for a value that is known to be missing looks a little indirect, so a short comment belongs beside the first use.

The methods themselves can be private and static. They need nothing from the importer instance; the two enum readers take the context for its XmlEnumConvert, and ReadObjectIsMultiple needs only the dictionary. They sit directly below UpdateAttributes, where a reader first meets them. The remarks about Task not meaning "unchanged", about the accepted boolean spellings and about null versus false move onto them, since that is now where the rules live.

Two existing comments need attention. The one above the Kind update explains the nesting of an if/else under an unbraced if, and that nesting goes away for this attribute, so it has to say what is still true: an ignored attribute is neither assigned nor reset. The one in the ForkJoinKind fallback that refers to the default inserted by GetAttributes becomes redundant, because that default now comes from the same method.

For callers nothing moves. ImportContext creates the importer with its parameterless constructor and exposes it as a property, and both go on compiling because no public signature changes. There may be other code that converts a single attribute text on its own; with no dictionary there is no absent case to decide, so I expect it can stay as it is.

A test should pin the agreement rather than the helpers, which are private anyway. For each of the three attributes, present and absent, it should update an entity from a dictionary and then expect the comparison of these attributes to find no difference with that same dictionary. Beyond that I would fix the stored values for an empty dictionary, the inequality of a stored false with a missing ObjectIsMultiple, a malformed but ignored value that must not throw, and the output of GetAttributes, which must contain the default text when Kind or ForkJoinKind is missing and the untouched original text when it is given.

@@ -52,19 +52,9 @@
 			// Names in this list are skipped below, leaving the entity's current value untouched
 			// instead of resetting it.
 			var attributesToIgnorOnUpdate = GetAttributesToIgnoreByUpdate(entity, context);
-			// The inner if/else is the whole body of this unbraced if, so an ignored attribute
-			// skips both the assignment and the reset to default.
+			// An ignored attribute skips both the assignment and the reset to default.
 			if (ExecuteAttributeMerge("Kind", attributesToIgnorOnUpdate))
-				if (attributes.ContainsKey("Kind"))
-				{
-					entity.Kind = context.XmlEnumConvert.ToEnum<ActivityElementKind>(attributes["Kind"]);
-				}
-				else
-				{
-					// An absent Kind means the default Task, not "unchanged"; GetAttributes and
-					// CheckEqualityOnAttributes use the same default, so all three agree.
-					entity.Kind = ActivityElementKind.Task;
-				}
+				entity.Kind = ReadKind(attributes, context);
 
 			if (ExecuteAttributeMerge("Note", attributesToIgnorOnUpdate))
 				if (attributes.ContainsKey("Note"))
@@ -78,18 +68,7 @@
 				}
 
 			if (ExecuteAttributeMerge("ObjectIsMultiple", attributesToIgnorOnUpdate))
-				if (attributes.ContainsKey("ObjectIsMultiple"))
-				{
-					// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" (surrounding
-					// whitespace trimmed) and throws FormatException on anything else.
-					entity.ObjectIsMultiple = System.Xml.XmlConvert.ToBoolean(attributes["ObjectIsMultiple"]);
-				}
-				else
-				{
-					// ObjectIsMultiple is nullable, so a missing attribute stores null rather than
-					// false.
-					entity.ObjectIsMultiple = null;
-				}
+				entity.ObjectIsMultiple = ReadObjectIsMultiple(attributes);
 
 			if (ExecuteAttributeMerge("ObjectState", attributesToIgnorOnUpdate))
 				if (attributes.ContainsKey("ObjectState"))
@@ -102,17 +81,52 @@
 				}
 
 			if (ExecuteAttributeMerge("ForkJoinKind", attributesToIgnorOnUpdate))
-				if (attributes.ContainsKey("ForkJoinKind"))
-				{
-					entity.ForkJoinKind = context.XmlEnumConvert.ToEnum<ActivityForkJoinKind>(attributes["ForkJoinKind"]);
-				}
-				else
-				{
-					// Missing ForkJoinKind falls back to StandardFork, matching the default
-					// inserted by GetAttributes.
-					entity.ForkJoinKind = ActivityForkJoinKind.StandardFork;
-				}
-
+				entity.ForkJoinKind = ReadForkJoinKind(attributes, context);
+
+		}
+
+		/// <summary>
+		/// Returns the Kind that the given attributes stand for. An absent Kind means the default
+		/// Task, not "unchanged".
+		/// </summary>
+		private static ActivityElementKind ReadKind(Dictionary<string, string> attributes, ImportContext context)
+		{
+			if (attributes.ContainsKey("Kind"))
+			{
+				return context.XmlEnumConvert.ToEnum<ActivityElementKind>(attributes["Kind"]);
+			}
+
+			return ActivityElementKind.Task;
+		}
+
+		/// <summary>
+		/// Returns the ObjectIsMultiple value that the given attributes stand for. A missing
+		/// attribute gives null rather than false.
+		/// </summary>
+		private static bool? ReadObjectIsMultiple(Dictionary<string, string> attributes)
+		{
+			if (attributes.ContainsKey("ObjectIsMultiple"))
+			{
+				// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" (surrounding
+				// whitespace trimmed) and throws FormatException on anything else.
+				return System.Xml.XmlConvert.ToBoolean(attributes["ObjectIsMultiple"]);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the ForkJoinKind that the given attributes stand for. A missing attribute falls
+		/// back to StandardFork.
+		/// </summary>
+		private static ActivityForkJoinKind ReadForkJoinKind(Dictionary<string, string> attributes, ImportContext context)
+		{
+			if (attributes.ContainsKey("ForkJoinKind"))
+			{
+				return context.XmlEnumConvert.ToEnum<ActivityForkJoinKind>(attributes["ForkJoinKind"]);
+			}
+
+			return ActivityForkJoinKind.StandardFork;
 		}
 
 		public override void ReadFileStreamReference(ModelActivityElement entity, XmlReader reader, ImportContext context)
@@ -293,18 +307,11 @@
 			// Mirrors UpdateAttributes with the same ignore list and defaults, so an entity that
 			// UpdateAttributes would leave unchanged compares equal. The first mismatch returns
 			// false.
-			if (ExecuteAttributeMerge("Kind", attributesToIgnorOnUpdate))
-				if (attributes.ContainsKey("Kind"))
-				{
-					if (entity.Kind != context.XmlEnumConvert.ToEnum<ActivityElementKind>(attributes["Kind"]))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (entity.Kind != ActivityElementKind.Task) return false;
-				}
+			if (ExecuteAttributeMerge("Kind", attributesToIgnorOnUpdate) &&
+				entity.Kind != ReadKind(attributes, context))
+			{
+				return false;
+			}
 
 			if (ExecuteAttributeMerge("Note", attributesToIgnorOnUpdate))
 				if (attributes.ContainsKey("Note"))
@@ -321,22 +328,13 @@
 					if (entity.Note != null) return false;
 				}
 
-			if (ExecuteAttributeMerge("ObjectIsMultiple", attributesToIgnorOnUpdate))
-				if (attributes.ContainsKey("ObjectIsMultiple"))
-				{
-					// Compares a nullable bool with a bool: a stored null against "false" is
-					// unequal and returns false.
-					if (entity.ObjectIsMultiple != System.Xml.XmlConvert.ToBoolean(attributes["ObjectIsMultiple"]))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					// With no attribute, only a null ObjectIsMultiple counts as equal; a stored
-					// false does not.
-					if (entity.ObjectIsMultiple != null) return false;
-				}
+			// Compares two nullable bools: null equals only null, so a stored null against "false"
+			// is unequal, and so is a stored false against a missing attribute.
+			if (ExecuteAttributeMerge("ObjectIsMultiple", attributesToIgnorOnUpdate) &&
+				entity.ObjectIsMultiple != ReadObjectIsMultiple(attributes))
+			{
+				return false;
+			}
 
 			if (ExecuteAttributeMerge("ObjectState", attributesToIgnorOnUpdate))
 				if (attributes.ContainsKey("ObjectState"))
@@ -351,18 +349,11 @@
 					if (entity.ObjectState != null) return false;
 				}
 
-			if (ExecuteAttributeMerge("ForkJoinKind", attributesToIgnorOnUpdate))
-				if (attributes.ContainsKey("ForkJoinKind"))
-				{
-					if (entity.ForkJoinKind != context.XmlEnumConvert.ToEnum<ActivityForkJoinKind>(attributes["ForkJoinKind"]))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					if (entity.ForkJoinKind != ActivityForkJoinKind.StandardFork) return false;
-				}
+			if (ExecuteAttributeMerge("ForkJoinKind", attributesToIgnorOnUpdate) &&
+				entity.ForkJoinKind != ReadForkJoinKind(attributes, context))
+			{
+				return false;
+			}
 
 			// Check equality with base class.
 			if (!context.IElementImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
@@ -477,7 +468,8 @@
 				// Kind and ForkJoinKind are always present, with their defaults converted to XML
 				// text. Note, ObjectIsMultiple and ObjectState appear only when given, so their
 				// absence means null downstream.
-				attributes.Add("Kind", context.XmlEnumConvert.ToString(ActivityElementKind.Task));
+				// The key is missing here, so the Read methods return exactly those defaults.
+				attributes.Add("Kind", context.XmlEnumConvert.ToString(ReadKind(xmlAttributes, context)));
 			}
 
 			if (xmlAttributes.ContainsKey("Note"))
@@ -501,7 +493,7 @@
 			}
 			else
 			{
-				attributes.Add("ForkJoinKind", context.XmlEnumConvert.ToString(ActivityForkJoinKind.StandardFork));
+				attributes.Add("ForkJoinKind", context.XmlEnumConvert.ToString(ReadForkJoinKind(xmlAttributes, context)));
 			}
 
 			return attributes;
